The number quick-select buttons in the output condition editor each replace the whole selection, so they cannot be combined: choosing large and then odd leaves every odd number, not the large odd ones. There is also no way to pick by prime or composite, by remainder on division by three, or by last digit, so those sets are clicked together by hand. Right-clicking the numbers should offer these categories alongside large, small, odd and even, each usable to select only, add or exclude. A tooltip should say so. The existing buttons must keep choosing exactly what they choose today.

The number buttons are driven by small click handlers that all have the same shape: walk NumbersPanel.Children, turn the label back into an integer where the value matters, and assign IsChecked from a test. The large handler assigns i > mi, the small one i < mi, the odd one i % 2 == 1 and the even one i % 2 == 0. Because each handler assigns every button, a second press never refines the first; it simply overwrites it.

With a range of 0 to 9, mi is 4.5. Pressing large checks 5, 6, 7, 8 and 9. Pressing odd afterwards checks 1, 3, 5, 7 and 9, because the loop sets each button from its own parity and pays no attention to what was checked before. Somebody who wants large odd numbers has to uncheck 6 and 8 by hand after the first press, and with a wider range that becomes many clicks.

The second gap is in the categories themselves. Besides all, none and invert, the handlers know four tests: large, small, odd and even. Prime against composite, the remainder modulo three and the last digit are just as easy to compute from the label, and they are natural ways to split a set of lottery numbers, yet nothing here offers them.

What I want is therefore two independent choices: a rule, which answers yes or no for one number, and a mode, which says what happens to the numbers that match. Replace assigns every button from the rule, which is what the handlers do now. Add checks the matches and leaves the rest as they are. Remove unchecks the matches and leaves the rest as they are. SelectNumbers takes a Func<int, bool> and a mode, and contains the only loop that needs to turn labels back into integers.

I considered simply making the present buttons cumulative. That would be the smallest change, but it would alter what large or odd does for everyone who relies on a fresh selection, and it offers no way to take numbers away. A modifier key held during the click would avoid that but would be hard to discover. New buttons in the quick-select row would need the window's markup to grow by a whole set of categories times three modes, which would crowd the dialog.

A context menu on NumbersPanel fits better. It can be built in code, like the toggle buttons themselves, and it nests well: the first level is the mode, 只选, 加选 or 排除, and the second is the category. WPF looks up the tree from the element that was right-clicked, so a menu set on the panel also opens over the buttons inside it. A tooltip on the panel tells the user that the menu is there, since otherwise nothing on screen would hint at it.

In the 0 to 9 case, 只选 then 大 gives 5 to 9, and 排除 then 双 clears 6 and 8, leaving 5, 7 and 9. The same result is reachable in other orders, for instance 只选 单 followed by 排除 小: the first step gives 1, 3, 5, 7 and 9, and the second removes 1 and 3. Neither step touches a number outside its category in the exclude mode.

The four existing handlers keep their results by calling SelectNumbers in its default Replace mode with the same tests. IsDa and IsXiao keep the float midpoint, so with a range of 1 to 11 the midpoint is 6 and the number 6 still belongs to neither. I do not want to move that boundary here, because the same button would then choose different numbers than before. I carry the remark about it over to the rules, where it now applies to the menu as well. Select all and select none become the constant rules, which are the same loop with a fixed answer.

Prime and composite need a decision for 0 and 1, which are mathematically neither. I treat 1 as 质 and 0 as 合, the usual convention when lottery digits are divided this way, so the two categories split the range with nothing left over: for 0 to 9 that is 1, 2, 3, 5, 7 against 0, 4, 6, 8, 9. This is the one place where the label could surprise a reader, so the comment on IsZhi says it outright. Trial division up to the square root is ample for ranges that are drawn as buttons.

The last-digit entries only earn their place when the range is wide enough. For 0 to 9 every last digit names exactly one number, and a submenu of ten single numbers is noise. I offer it only when _maxValue minus _minValue is at least 10, meaning eleven or more values. For 1 to 11, last digit 1 picks 1 and 11, while the other nine digits still pick one each; for longer ranges more of the digits pick at least two.

A category can in principle be empty for a range, for example no primes between 24 and 27. Selecting only that category would quietly clear everything. I disable an entry whose rule matches nothing in the range, which is one Any call over the values. The loops that build the remainder and last-digit entries copy the counter into a local first, because a for variable captured by a lambda would hold its final value by the time of the click.

The menu follows the same threshold as the number quick-select row, more than three buttons in NumbersPanel, so tiny ranges stay free of both. Setting ContextMenu and ToolTip on the panel would replace any that the markup already assigns; I think there are none, but that is worth a look. The menu uses the default look, since I know of no style key for menus to pass to GlobalResourceService. Callers keep passing the minimum and maximum of their number infos, so nothing changes for them.

Saved conditions are unaffected. The comment beside the number buttons says that BuildCondition saves the labels, and the menu only flips IsChecked; it changes no label and adds no button. That same comment speaks of several helpers parsing the labels back, which stops being accurate once a single method does it, so I correct it. The summary at the top of the file also gets a sentence about the menu.

A test should pin the old results first: for 0 to 9, large gives 5 to 9 and small gives 0 to 4, and for 1 to 11 neither includes 6. Then the combinations: large followed by excluding even gives 5, 7, 9, and adding remainder 0 to that brings in 0, 3 and 6 without losing 5 or 7. The prime split of 0 and 1, and the absence of the last-digit submenu for exactly ten values against its presence for eleven, are the remaining boundaries worth fixing in place.

@@ -4,7 +4,8 @@
  * names the play type uses. Init builds toggle buttons for those positions, buttons for each
  * number from min to max, and hit-count check boxes 0..N. The constructor then checks buttons to
  * match an existing or new condition. Position toggles are ignored until loading ends; after that
- * each toggle recomputes which hit counts are offered. OK runs BuildCondition, which validates the
+ * each toggle recomputes which hit counts are offered. Right-clicking the numbers opens a menu that
+ * selects only, adds or excludes one category of numbers. OK runs BuildCondition, which validates the
  * selection and writes it back into Condition as delimited strings before DialogResult is set
  * true.
  */
@@ -167,7 +168,7 @@
             for (int i = _minValue; i <= _maxValue; i++)
             {
                 // Pads labels to the lottery's number width, e.g. width 2 turns 5 into "05";
-                // BuildCondition saves these labels, and the select helpers parse them back with
+                // BuildCondition saves these labels, and SelectNumbers parses them back with
                 // Convert.ToInt32.
                 ToggleButton tb = new ToggleButton() { Content = i.ToString("d" + CoreApp.Current.CurrentLotteryInfo.NumberStringLen) , };
                 GlobalResourceService.SetStyleKey(tb, "ToggleButton_Select");
@@ -182,6 +183,12 @@
             // The quick-select rows appear only when a panel has more than three entries.
             StackPanel_SelectData.Visibility = NumbersPanel.Children.Count > 3 ? Visibility.Visible : Visibility.Collapsed;
             StackPanel_SelectData2.Visibility = HitCountPanel.Children.Count > 3 ? Visibility.Visible : Visibility.Collapsed;
+            // The category menu follows the same limit as the number quick-select row.
+            if (NumbersPanel.Children.Count > 3)
+            {
+                NumbersPanel.ContextMenu = BuildNumberMenu();
+                NumbersPanel.ToolTip = "右键单击可按类别只选、加选或排除号码";
+            }
         }
 
         /// <summary>
@@ -235,6 +242,131 @@
                     (HitCountPanel.Children[i] as CheckBox).Visibility = Visibility.Collapsed;
                 }
             }
+        }
+
+        /// <summary>
+        /// What a number rule does to the buttons: Replace sets every button from the rule, Add and
+        /// Remove touch only the numbers that match it.
+        /// </summary>
+        private enum NumberSelectMode
+        {
+            Replace,
+            Add,
+            Remove
+        }
+
+        /// <summary>
+        /// Applies one rule to all number buttons; used by the quick-select buttons and the menu.
+        /// </summary>
+        private void SelectNumbers(Func<int, bool> rule, NumberSelectMode mode = NumberSelectMode.Replace)
+        {
+            foreach (ToggleButton tb in NumbersPanel.Children)
+            {
+                // Labels are zero-padded strings such as "05", which Convert.ToInt32 reads as 5.
+                bool isMatch = rule(Convert.ToInt32(tb.Content));
+                if (mode == NumberSelectMode.Replace)
+                {
+                    tb.IsChecked = isMatch;
+                }
+                else if (isMatch)
+                {
+                    tb.IsChecked = mode == NumberSelectMode.Add;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares with the midpoint of the range, e.g. 0..9 gives 4.5, so 5..9 match. With 1..11
+        /// the midpoint is 6, so 6 matches neither this rule nor IsXiao.
+        /// </summary>
+        private bool IsDa(int number)
+        {
+            return number > (_maxValue + _minValue) / 2f;
+        }
+
+        private bool IsXiao(int number)
+        {
+            return number < (_maxValue + _minValue) / 2f;
+        }
+
+        private static bool IsDan(int number)
+        {
+            return number % 2 == 1;
+        }
+
+        private static bool IsShuang(int number)
+        {
+            return number % 2 == 0;
+        }
+
+        /// <summary>
+        /// Prime in the lottery sense: 1 counts as prime and 0 as composite, so 质 and 合 together
+        /// cover the whole range.
+        /// </summary>
+        private static bool IsZhi(int number)
+        {
+            if (number < 1)
+            {
+                return false;
+            }
+            for (int d = 2; d * d <= number; d++)
+            {
+                if (number % d == 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        //号码的右键菜单:第一级为选择方式,第二级为号码类别
+        private ContextMenu BuildNumberMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(BuildNumberModeItem("只选", NumberSelectMode.Replace));
+            menu.Items.Add(BuildNumberModeItem("加选", NumberSelectMode.Add));
+            menu.Items.Add(BuildNumberModeItem("排除", NumberSelectMode.Remove));
+            return menu;
+        }
+
+        private MenuItem BuildNumberModeItem(string header, NumberSelectMode mode)
+        {
+            MenuItem modeItem = new MenuItem() { Header = header };
+            AddNumberRule(modeItem, "大", IsDa, mode);
+            AddNumberRule(modeItem, "小", IsXiao, mode);
+            AddNumberRule(modeItem, "单", IsDan, mode);
+            AddNumberRule(modeItem, "双", IsShuang, mode);
+            modeItem.Items.Add(new Separator());
+            AddNumberRule(modeItem, "质", IsZhi, mode);
+            AddNumberRule(modeItem, "合", i => !IsZhi(i), mode);
+            modeItem.Items.Add(new Separator());
+            for (int r = 0; r < 3; r++)
+            {
+                // Copied because the rule runs after the loop has ended.
+                int remainder = r;
+                AddNumberRule(modeItem, "除3余" + remainder, i => i % 3 == remainder, mode);
+            }
+            // With ten values or fewer every last digit names at most one number.
+            if (_maxValue - _minValue >= 10)
+            {
+                MenuItem tailItem = new MenuItem() { Header = "尾数" };
+                for (int t = 0; t < 10; t++)
+                {
+                    int tail = t;
+                    AddNumberRule(tailItem, tail.ToString(), i => i % 10 == tail, mode);
+                }
+                modeItem.Items.Add(tailItem);
+            }
+            return modeItem;
+        }
+
+        private void AddNumberRule(MenuItem parent, string header, Func<int, bool> rule, NumberSelectMode mode)
+        {
+            MenuItem item = new MenuItem() { Header = header };
+            // A category without any number in the range stays in the menu but cannot be chosen.
+            item.IsEnabled = Enumerable.Range(_minValue, _maxValue - _minValue + 1).Any(rule);
+            item.Click += (sender, e) => SelectNumbers(rule, mode);
+            parent.Items.Add(item);
         }
 
         //根据选择生产条件
@@ -323,51 +455,30 @@
 
         private void Button_SelectAll_Click(object sender, RoutedEventArgs e)
         {
+            SelectNumbers(i => true);
+        }
+
+        private void Button_SelectNone_Click(object sender, RoutedEventArgs e)
+        {
+            SelectNumbers(i => false);
+        }
+
+        private void Button_SelectBack_Click(object sender, RoutedEventArgs e)
+        {
             foreach (ToggleButton tb in NumbersPanel.Children)
             {
-                tb.IsChecked = true;
-            }
-        }
-
-        private void Button_SelectNone_Click(object sender, RoutedEventArgs e)
-        {
-            foreach (ToggleButton tb in NumbersPanel.Children)
-            {
-                tb.IsChecked = false;
-            }
-        }
-
-        private void Button_SelectBack_Click(object sender, RoutedEventArgs e)
-        {
-            foreach (ToggleButton tb in NumbersPanel.Children)
-            {
                 tb.IsChecked = !tb.IsChecked.Value;
             }
         }
 
-        /// <summary>
-        /// Midpoint of the range, e.g. 0..9 gives 4.5, selecting 5..9. With 1..11 the midpoint is
-        /// 6, so 6 is picked by neither this nor the small selector.
-        /// </summary>
         private void Button_SelectDa_Click(object sender, RoutedEventArgs e)
         {
-            float mi = (_maxValue + _minValue) / 2f;
-            foreach (ToggleButton tb in NumbersPanel.Children)
-            {
-                // Labels are zero-padded strings such as "05", which Convert.ToInt32 reads as 5.
-                int i = Convert.ToInt32(tb.Content);
-                tb.IsChecked= i > mi;
-            }
+            SelectNumbers(IsDa);
         }
 
         private void Button_SelectXiao_Click(object sender, RoutedEventArgs e)
         {
-            float mi = (_maxValue + _minValue) / 2f;
-            foreach (ToggleButton tb in NumbersPanel.Children)
-            {
-                int i = Convert.ToInt32(tb.Content);
-                tb.IsChecked = i < mi;
-            }
+            SelectNumbers(IsXiao);
         }
 
         /// <summary>
@@ -375,20 +486,12 @@
         /// </summary>
         private void Button_SelectDan_Click(object sender, RoutedEventArgs e)
         {
-            foreach (ToggleButton tb in NumbersPanel.Children)
-            {
-                int i = Convert.ToInt32(tb.Content);
-                tb.IsChecked = i % 2 == 1;
-            }
+            SelectNumbers(IsDan);
         }
 
         private void Button_SelectShuang_Click(object sender, RoutedEventArgs e)
         {
-            foreach (ToggleButton tb in NumbersPanel.Children)
-            {
-                int i = Convert.ToInt32(tb.Content);
-                tb.IsChecked = i % 2 == 0;
-            }
+            SelectNumbers(IsShuang);
         }
 
         /// <summary>
